The poll admin tests only check the home-page flag in one direction each. Adding a poll with the flag ticked is checked on the home page, but not in the admin list or in the stored value. Clearing the flag through the edit form is checked only in the database. Nothing adds a poll with the flag unticked. Nothing turns the flag on for an existing poll. Nothing shows that the home page drops a poll once its flag is cleared. The flag should be covered end to end in both directions, so a fault in either direction shows up.

The file tests the admin pages for users and polls through a logged-in browser and checks results both in the rendered HTML and through site.Sql. For polls, the flag that puts a poll on the home page is the part with the most visible effect on the site. Today it is covered unevenly, and each check uses only one of the three views available: the stored v_index, the Yes/No column of admin_vote.aspx, and what index.aspx renders.

NewPollWithOptionsShowsOnHomePage posts Is_Index as "on". It checks the stored options and that an anonymous browser sees the title in the votetitle div. It never reads v_index and never looks at the list. PollsListHomeFlagEditAndDeleteWithOptions seeds 调查甲 with v_index 1 and then posts the edit form with Is_Index null, which drops the checkbox. It checks the stored row "调查丙|0|…" but never asks the home page or the list once the flag is cleared. So a page that stored the flag correctly but kept showing an unflagged poll would pass every test.

Two paths are not exercised at all. The add form is never posted with the checkbox left off. The edit form is never used to turn the flag on. Both are the common actions an admin takes when preparing a poll before publishing it. In both cases the form, not the fixture, decides the flag.

I want the flag covered in both directions and in all three views. No new helper is needed. The file already has what it takes: b.Post with a null value to leave out a checkbox, site.Sql returning columns joined by "|", the "<td>title</td><td>Yes</td>" shape of the list rows, and new Browser(site).Get("index.aspx") for an anonymous view. Keeping to these keeps the new cases in the file's style and avoids any assumption about pages that are not tested yet.

The first strengthening goes at the end of the add-with-flag test. After the home page checks, it reads v_index for 新增调查 and expects "1". It then loads admin_vote.aspx and expects "<td>新增调查</td><td>Yes</td>". The browser b has just answered with the alert page, so it has to Get the list first. Nothing else in that test changes.

The second piece is a new test that adds 隐藏调查 with options "隐项一\r\n隐项二" and ("Is_Index", null). It checks the alert text 添加成功 and one Sql row. Here the sqlite "|" join gives "0|隐项一,隐项二", so the flag and the stored options are checked together. The list must then show "<td>隐藏调查</td><td>No</td>", and the anonymous home page must not contain the title at all. I deliberately do not clear the other polls' flags in this test. The home page's behaviour when no poll is flagged is not pinned down anywhere in the file, and guessing it would make the test fragile. Seed polls that stay flagged do no harm, because the check is only that this title is absent.

The third piece extends the existing edit test. After the Sql check that reads "调查丙|0|丙项一,丙项二,丙项三", I ask the anonymous home page and expect "调查丙" to be absent. The test already loads admin_vote.aspx before the delete click, so I keep that Get and add one assertion after it: the row must read "<td>调查丙</td><td>No</td>". The delete click and its checks follow unchanged. Adding the assertion there costs no extra request.

The fourth piece is a new test for the opposite edit: an unflagged poll gets the flag turned on. The fixture first runs "update Lb_Vote set v_index=0", as the add-with-flag test does. It then inserts 调查丁 with v_index 0 and two options, 丁项一 and 丁项二. Clearing the other flags matters here, unlike in the hidden-poll test, because this test asserts that the home page shows 调查丁. That claim only holds if it is the one flagged poll, the same reasoning the existing comment gives for 新增调查.

The test checks the list row reads No and that the edit form's textarea holds "丁项一\n丁项二\n</textarea>", the format the existing edit test pins. It then posts the form back with the same title, the same options as a browser would send them ("丁项一\r\n丁项二\r\n"), and Is_Index "on".

Two things follow from that post. The stored row must be "调查丁|1|丁项一,丁项二". The home page must show the votetitle div with 调查丁 and an input with value="丁项二". This also checks something not yet covered: posting unchanged options back leaves exactly the same two options. The existing test shows the edit replaces the option set wholesale. A faulty replace that appended instead would show as "丁项一,丁项二,丁项一,丁项二", and group_concat would expose it.

I considered checking on the edit page that the checkbox is not ticked, by asserting there is no checked="checked". I am leaving it out. Other controls on that page could probably carry the same attribute, and the list's No column plus the stored 0 already pin the starting state without that risk.

Edge cases. The trailing "\r\n" in the edit post relies on empty lines being dropped. The add test shows this for the add page, and the edit page very probably uses the same splitting; if not, the stored options would show an extra empty entry and the test would say so plainly. The tests share the "site" collection and so run one at a time. The flag-clearing update in the new edit test therefore cannot interfere with a test in progress. Tests that run later and depend on a specific flagged poll set up their own flags, as the add test does.

Worked examples. Today, the add-without-flag path does not exist. With the new test, posting 隐藏调查 with Is_Index null must give Sql "0|隐项一,隐项二" and list "<td>隐藏调查</td><td>No</td>". A page that ignored the missing checkbox and defaulted to 1 would fail with "1|…" there. For the edit test, after 调查甲 becomes 调查丙 with the flag cleared, the current code checks only the Sql row. The new assertions also require that index.aspx lacks "调查丙" and that the list says No. A home page that cached the last flagged poll would now fail instead of passing unnoticed.

The header comment lists what the file covers for polls as add, list, edit and delete. I am extending it to name the home page flag, so the summary stays true. All new checks only add coverage: no existing assertion is dropped or loosened, and the user tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the admin pages for users (list, paging, search, edit, delete, add) and for polls (add,
- * list, edit, delete), using a browser logged in through Site.Login. Fixture rows go in with
+ * list, edit, delete, and the home page flag both ways, as stored, listed and shown on the home
+ * page), using a browser logged in through Site.Login. Fixture rows go in with
  * site.Sql. Results are checked in the rendered HTML and again by querying the database. Logging
  * in afterwards as the changed or added user shows the grade the site puts in the UserInfo cookie.
  */
@@ -102,6 +103,26 @@
 		string home = new Browser(site).Get("index.aspx");
 		Assert.Contains("<div id=\"votetitle\">新增调查</div>", home);
 		Assert.Contains("value=\"选项二\"", home);
+		// The stored flag and the admin list agree with the home page.
+		Assert.Equal("1", site.Sql("select v_index from Lb_Vote where v_title='新增调查'"));
+		b.Get("admin_vote.aspx");
+		Assert.Contains("<td>新增调查</td><td>Yes</td>", b.Html);
+	}
+
+	[Fact]
+	public void NewPollWithoutHomeFlagStaysOffHomePage()
+	{
+		var b = site.Login();
+		b.Get("admin_voteadd.aspx");
+		// A null value leaves Is_Index out of the post, as an unticked checkbox would.
+		b.Post("Submit", ("SelbeNix_Title", "隐藏调查"), ("LbNew_Vote", "隐项一\r\n隐项二"), ("Is_Index", null));
+		Assert.Contains("添加成功", b.Alerts());
+		// The row reads flag|options: the poll is stored off the home page with both options.
+		Assert.Equal("0|隐项一,隐项二", site.Sql("select v_index,(select group_concat(o_option) from Lb_VoteOption where o_vid=v_id) from Lb_Vote where v_title='隐藏调查'"));
+		b.Get("admin_vote.aspx");
+		Assert.Contains("<td>隐藏调查</td><td>No</td>", b.Html);
+		// Other polls may still be flagged, so only the absence of this one is checked.
+		Assert.DoesNotContain("隐藏调查", new Browser(site).Get("index.aspx"));
 	}
 
 	[Fact]
@@ -129,10 +150,42 @@
 		// sqlite3 prints the columns of a row joined by "|", so the row reads title|flag|options.
 		Assert.Equal("调查丙|0|丙项一,丙项二,丙项三", site.Sql("select v_title,v_index,(select group_concat(o_option) from Lb_VoteOption where o_vid=v_id) from Lb_Vote where v_id=" + id));
 
+		// With the flag cleared the home page no longer offers the poll, and the list says No.
+		Assert.DoesNotContain("调查丙", new Browser(site).Get("index.aspx"));
+
 		b.Get("admin_vote.aspx");
+		Assert.Contains("<td>调查丙</td><td>No</td>", b.Html);
 		b.Click("调查丙", "删除");
 		Assert.Contains("删除成功", b.Alerts());
 		// Deleting the poll also removes its options: both counts are 0.
 		Assert.Equal("0|0", site.Sql("select (select count(*) from Lb_Vote where v_id=" + id + "),(select count(*) from Lb_VoteOption where o_vid=" + id + ")"));
 	}
+
+	[Fact]
+	public void EditingPollOntoHomePageKeepsUnchangedOptions()
+	{
+		// Every other poll loses its home flag, so once 丁 is flagged it is the only one the home
+		// page can show.
+		site.Sql("update Lb_Vote set v_index=0; insert into Lb_Vote(v_title,v_index) values('调查丁',0);"
+			+ "insert into Lb_VoteOption(o_option,o_vid) select '丁项一',v_id from Lb_Vote where v_title='调查丁';"
+			+ "insert into Lb_VoteOption(o_option,o_vid) select '丁项二',v_id from Lb_Vote where v_title='调查丁';");
+		string id = site.Sql("select v_id from Lb_Vote where v_title='调查丁'");
+		var b = site.Login();
+		b.Get("admin_vote.aspx");
+		Assert.Contains("<td>调查丁</td><td>No</td>", b.Html);
+
+		b.Get("admin_voteEdit.aspx?vid=" + id);
+		Assert.Contains("丁项一\n丁项二\n</textarea>", b.Html);
+		// The options go back as a browser sends them; only the home flag is ticked.
+		b.Post("Submit", ("SelbeNix_Title", "调查丁"), ("LbNew_Vote", "丁项一\r\n丁项二\r\n"), ("Is_Index", "on"));
+		Assert.Contains("修改成功", b.Alerts());
+		// The options are replaced by the same two, not added a second time.
+		Assert.Equal("调查丁|1|丁项一,丁项二", site.Sql("select v_title,v_index,(select group_concat(o_option) from Lb_VoteOption where o_vid=v_id) from Lb_Vote where v_id=" + id));
+
+		b.Get("admin_vote.aspx");
+		Assert.Contains("<td>调查丁</td><td>Yes</td>", b.Html);
+		string home = new Browser(site).Get("index.aspx");
+		Assert.Contains("<div id=\"votetitle\">调查丁</div>", home);
+		Assert.Contains("value=\"丁项二\"", home);
+	}
 }
